When the stand-in behind the recording proxy answers with an error status, the proxy hands the program only the bare status code. The response body and its Content-Type are thrown away. So any test of how the program reacts to an error reply from the API, such as reading the error details the server sends back, sees an empty response. Error replies should reach the program the same way successful ones do, with status, body and Content-Type intact. Only the proxy's own 502 for requests picked by `Fail`, or for an unreachable stand-in, should stay empty.

The proxy reads the incoming body, records it, and either fails it on purpose or hands it to a `WebClient` that posts it to the stand-in. On success, `UploadData` returns the reply bytes. The proxy copies `client.ResponseHeaders["Content-Type"]` onto the listener response and closes it with those bytes. That half passes the reply through faithfully.

The other half does not. `WebClient` throws a `WebException` for every non-2xx status, and the catch block only does `(error.Response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.BadGateway` followed by a plain `context.Response.Close()`. The status survives, but the error response's body and Content-Type are never read, so the program always gets an empty reply. Take a stand-in that answers a getOrder call with a 400 and a JSON body describing the fault. Today the program receives 400, no content type and zero bytes. Any error handling that parses that body therefore can't be exercised through the proxy, even though the class comment says it sits transparently in front of the stand-in. The `HttpWebResponse` inside the exception is also never disposed, which probably holds the underlying connection open until it is collected.

I want the two paths to share one way of writing a stand-in reply back: take the Content-Type from the stand-in's headers when present, then close the listener response with the bytes. A small private static `Relay(HttpListenerResponse, WebHeaderCollection, byte[])` covers this. Both `client.ResponseHeaders` and `HttpWebResponse.Headers` are `WebHeaderCollection`, so the success path passes the client's headers and the error path passes the failed response's headers. I prefer this to duplicating the Content-Type copy in the catch block, because the point is that both kinds of reply are treated the same, and one helper makes that hard to break later.

For the error path I split the catch in two. The first catch uses an exception filter, `when (error.Response is HttpWebResponse failed)`, which binds the stand-in's response. It copies that response's stream into a `MemoryStream`, sets `StatusCode` from `failed.StatusCode`, relays the bytes, and then disposes the response. The second, unfiltered `catch (WebException)` handles the case where there is no HTTP response at all, such as connection refused or a timeout. It keeps today's behaviour: 502 Bad Gateway and no body. The pattern variable from the filter is in scope in the catch block, and the file already relies on tuple syntax, so the language level allows it. Setting the status before `Close(data, false)` matters, since closing sends the headers.

The `Fail` hook is separate and stays as it is. A request picked by `Fail` is answered 502 with no body before the stand-in is contacted, exactly as its doc comment says. Callers use that to simulate a broken searchOrder page and then check that no getOrder request followed. Nothing there changes.

I also guard the Content-Type copy. Today the success path assigns `client.ResponseHeaders["Content-Type"]` unconditionally, which is null when the stand-in sends no Content-Type. Inside `Relay` I only set `ContentType` when the header is present. When it is present, the result is identical to today. When it is absent, the listener simply sends none. Error replies from the stand-in often come without a Content-Type, so this guard is more likely to matter now that those go through the same code.

For a worked example, take the 400 from above. Under the present lines the program sees status 400 and an empty body. Under the new lines it sees 400, the stand-in's `application/json` Content-Type, and the same JSON bytes the stand-in wrote. A 404 with no body comes through as 404 with an empty body either way. If the stand-in's port has nothing listening, `error.Response` is null, the filter does not match, and the program still gets 502 with nothing in it. A normal 200 reply is unchanged apart from the null guard.

Nothing else in the class needs to change. Recording happens before forwarding, so `Bodies` returns the same lists as before. The existing tests, which look only at recorded request bodies and at the `Fail`-driven 502, get exactly what they get now. The class summary should say that the stand-in's replies, error replies included, come back unchanged, since that is now a promise the code keeps.

A test should pin this down with a stand-in that answers some request with a non-2xx status and a recognisable JSON body. It should then check that the program, or a direct HTTP call through the proxy on 18080, receives that status, that Content-Type and those bytes. A second case should keep checking that a `Fail`-picked request still yields 502 with an empty body, so the two failure kinds stay distinguishable.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sits on the programs' port (18080) in front of a stand-in started on another port, passes every
     /// request through unchanged and records its path and JSON body, so a test can see what the
-    /// program asked for.
+    /// program asked for. The stand-in's replies come back unchanged too, error replies included with
+    /// their status, Content-Type and body.
     /// </summary>
     public sealed class RecordingProxy : IDisposable
     {
@@ -61,17 +62,35 @@
                 try
                 {
                     var reply = client.UploadData("http://127.0.0.1:" + target + context.Request.Url.PathAndQuery, "POST", Encoding.UTF8.GetBytes(body));
-                    context.Response.ContentType = client.ResponseHeaders["Content-Type"];
-                    context.Response.Close(reply, false);
+                    Relay(context.Response, client.ResponseHeaders, reply);
                 }
-                catch (WebException error)
+                catch (WebException error) when (error.Response is HttpWebResponse failed)
                 {
-                    context.Response.StatusCode = (int)((error.Response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.BadGateway);
+                    using (failed)
+                    using (var stream = failed.GetResponseStream())
+                    using (var copy = new MemoryStream())
+                    {
+                        stream?.CopyTo(copy);
+                        context.Response.StatusCode = (int)failed.StatusCode;
+                        Relay(context.Response, failed.Headers, copy.ToArray());
+                    }
+                }
+                catch (WebException)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
                     context.Response.Close();
                 }
             }
         }
 
+        /// <summary>Sends data back as the reply, with the Content-Type the stand-in gave it, if any.</summary>
+        private static void Relay(HttpListenerResponse response, WebHeaderCollection headers, byte[] data)
+        {
+            var type = headers?["Content-Type"];
+            if (type != null) response.ContentType = type;
+            response.Close(data, false);
+        }
+
         public void Dispose() => listener.Close();
     }
 }
